A branch wrapper can contradict itself. Its scalar members always show the wrapped entity's current values, but its address keeps whatever the name and location columns held when the wrapper was created. If the entity is updated afterwards, the same branch reports new scalar values next to an outdated address. The address should reflect the entity's current name, street, municipality, postal code and country whenever it is read. It is acceptable for separate reads to return separate address objects. The comments should describe the new behaviour.

The header comment says that scalar members read straight through to the wrapped entity on every access, and Note, which is an expression over OriginalEntity.Note, does exactly that. Address works differently. It is a get-only auto-property that the constructor fills by passing six column values to Parts.Address.Create. Those six strings are evaluated once, so the wrapper is part live view and part snapshot. The constructor comment admits this: reassigning Name or Street later is not reflected.

This matters whenever an entity is changed after it has been wrapped, for instance when code updates or reloads the entity and then returns a wrapper it already holds. Take an entity with Street "Old Road 1" and Note "a" at wrapping time, which is then changed to Street "New Road 2" and Note "b". Under the present lines, Note returns "b" while Address is still the object created with "Old Road 1". With the address computed on access, the same read passes "New Road 2" to Parts.Address.Create, so both members describe the same state of the entity. A PostalCode changed from "1000" to "2000" behaves the same way: today the address was built from "1000", afterwards it is built from "2000".

The simplest cure is to turn Address into an expression-bodied property that makes the same call with the same arguments in the same order. The opposite route, copying every scalar in the constructor so that the whole wrapper becomes a snapshot, would also be consistent, but it would reverse what the header comment promises and alter many members to repair one. I could also keep the stored object and rebuild it when a column differs, but that means remembering six earlier values and comparing them on each read. That is a lot of machinery around one factory call that takes six strings, and it gives the next person more to keep in step.

There is a visible consequence. Today two reads of Address on one wrapper return the same object, and afterwards each read creates its own. Code that compares addresses by reference, or that reads the property repeatedly in a tight loop, would notice. I think both are unlikely for a value that is probably read once while a response is being built, but callers should be checked for it. I state it in the property's documentation so that nobody relies on identity. A caller that wants a stable copy can keep the returned object in a local variable.

Timing shifts as well. If Parts.Address.Create rejects some input, which still has to be checked, that failure would surface when Address is read and no longer when the wrapper is created. For an entity that never changes after wrapping, the factory receives the same six values as before, so the address content should be the same.

The comments need care, because two of them concern this behaviour. The header sentence about assembling the address once becomes false, and so does the constructor's explanation of the copy. The warning that all six arguments are strings, so that a swapped position still compiles, remains valid and should move along with the call. The summary on Create is a good place to say that the returned branch follows later changes to the entity. ContactPersons is not assigned in the constructor either, but that is a separate matter: where its data should come from has to be settled first, so I leave it alone.

A test should wrap an entity, reassign all six columns with distinct values, and then check that Address carries each new value in its proper place. Distinct values matter because they also catch swapped arguments. A second case should read Address before and after a change to Street, to pin down that an earlier read does not freeze the result.

@@ -1,7 +1,8 @@
 /*
  * Wraps an address-book branch entity as IBranch. Scalar members read straight through to the
  * wrapped entity on every access, and the date and Guid pass through the base mapping helpers. The
- * address is assembled once in the constructor from the entity's name and location columns.
+ * address is assembled from the entity's name and location columns, also on every access, so it
+ * always agrees with the scalar members.
  * Instances can only be obtained through Create, because the constructor is private.
  */
 using Sollaren.S3Api.Data.Interfaces.ModelWrappers.Agenda.AddressBook;
@@ -29,27 +30,34 @@
         public string Note => OriginalEntity.Note;
 
         //COMPLEX
-        public IAddress Address { get; }
+        /// <summary>
+        /// Built from the entity's current name and location columns, so a later change to the
+        /// entity is reflected here just as it is in the scalar members.
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new instance. Keep the returned object if a stable copy is needed.
+        /// </remarks>
+        // All six arguments are strings, so a swapped position still compiles and must be checked
+        // against Address.Create.
+        public IAddress Address => Parts.Address.Create(
+            OriginalEntity.Name,
+            OriginalEntity.Street,
+            OriginalEntity.Municipality,
+            OriginalEntity.PostalCode,
+            OriginalEntity.CountryName,
+            OriginalEntity.CountryCode);
 
         public IEnumerable<IContactPerson> ContactPersons { get; }
 
         private Branch(Models.Agenda.AddressBook.Branch branch) : base(branch)
         {
-            // The Address copies the field values as they are now, so reassigning the entity's
-            // Name or Street later is not reflected here, unlike the read-through properties. All
-            // six arguments are strings, so a swapped position still compiles and must be checked
-            // against Address.Create.
-            Address = Parts.Address.Create(
-                OriginalEntity.Name,
-                OriginalEntity.Street,
-                OriginalEntity.Municipality,
-                OriginalEntity.PostalCode,
-                OriginalEntity.CountryName,
-                OriginalEntity.CountryCode);
+            // No column values are copied here, because a copy would go stale when the entity changes.
         }
 
         /// <summary>
-        /// Returns the interface type, so callers never depend on the concrete wrapper.
+        /// Returns the interface type, so callers never depend on the concrete wrapper. The result
+        /// is a view of the given entity: later changes to its columns show through, including
+        /// those that make up the address.
         /// </summary>
         public static IBranch Create(Models.Agenda.AddressBook.Branch branch)
         {
